OptionalStatusInformation records whether it is empty in two places that every constructor and setter must keep in step, and it stores its struct as an untyped box. As a result, each conversion from a status allocates several short-lived objects, a wrongly typed native value goes unnoticed until someone reads it, and reading an empty wrapper fails with a bare null reference error. Make the wrapper hold one typed state. Empty reads should fail with InvalidOperationException, and a native value of the wrong type should be rejected on construction. Everything else callers do today must keep working.

The wrapper keeps its state in two fields: value_, a System.ValueType holding a boxed StatusInformation, and has_value_, a bool saying whether that box counts. The comment on value_ states the rule that ties them together: the box is null whenever the flag is false. Nothing enforces that rule except care in each member. The native constructor, the copy constructor, the default constructor and set_value all write both fields, so the same fact is maintained by hand in four spots.

The untyped field has a second cost. System.ValueType accepts any boxed struct, so the compiler cannot help, and get_value has to cast back to StatusInformation on every read. Each write of a struct into value_ also allocates a box, even though the class only ever deals in one struct type.

The conversions make this worse. Converting a StatusInformation builds an empty wrapper, calls set_value, then passes the result to the copy constructor and returns the copy. For one status s that means two wrappers and two boxes: set_value boxes s once, and the copy constructor reads it through get_value and boxes it again. The first wrapper and its box are garbage as soon as the operator returns. The conversion from a nullable does the same when it holds a value, and for a null nullable it still builds two wrappers.

C# already has a type for exactly this state, and the class converts to and from it: StatusInformation?. Making value_ a StatusInformation? collapses the flag and the box into one field that cannot disagree with itself. Keeping the box and deriving has_value from value_ != null would also remove the duplicated flag, but it would leave the allocations, the cast on every read and the loose typing in place. The nullable answers all of these at once, so I prefer it.

With that field, the conversions become direct. From a StatusInformation or a StatusInformation?, I create one wrapper and assign value_ in an object initializer. For s this gives one wrapper and no box, with has_value true and get_value returning s; for a null nullable it gives one wrapper whose has_value is false. I choose an initializer over a private constructor taking a nullable, because the existing constructors already take a wrapper and a native pointer, and another single-argument overload would only complicate how calls inside the class resolve. In the other direction the operator returns value.value_. That is still a null nullable for an empty wrapper, and passing a null wrapper reference still throws NullReferenceException, as calling has_value on it does now.

The native constructor deserves the most care. Today it reads an object under "Value", casts it to System.ValueType and sets the flag when it is not null. Casting the object to StatusInformation? keeps the two good cases: null unboxes to an empty nullable, and a boxed StatusInformation unboxes to a filled one. The difference lies in a wrong type. If the object were a boxed int 5, the present cast to System.ValueType succeeds, has_value reports true, and the InvalidCastException only appears later in get_value. Under the new cast the same exception comes from the constructor, next to the native read that produced the bad value. A string there already fails in the constructor today and still does.

Reading an empty wrapper also changes, and callers could notice. At present get_value unboxes a null reference, which throws NullReferenceException and looks like a bug inside the wrapper. Reading value_.Value throws InvalidOperationException instead, the same thing an empty nullable does in plain C#. I could imitate the old exception by boxing on the way out, but that would bring back the cost I am removing just to preserve a misleading error. The comment on get_value already tells callers to check has_value first, so code that follows it never sees either exception. I document the new one there.

The copy constructor reduces to copying one field. An empty original gives an empty copy because the nullable carries its own emptiness, so the branch on has_value is no longer needed. A copy is still independent: calling set_value on it afterwards does not touch the original, since assigning a nullable struct copies it.

The class is declared partial, so another part could in principle touch value_ or has_value_. Both are private, and this is probably their only user, but it has to be checked by building the project before relying on it. The signatures of has_value, get_value, set_value, the constructors and the operators stay as they are, so nothing that uses the wrapper through its public members needs to change.

One trade-off is concurrency. Assigning a reference is atomic, while assigning a nullable struct is not, so a reader racing with set_value could see a half-written value. The present pair of fields offers no real guarantee either, since the value and the flag are written separately, and nothing here suggests that an instance is meant to be shared between threads without a lock.

Tests should pin down the round trips: a status converted to a wrapper and back gives an equal nullable, and a null nullable comes back null. They should check that a default wrapper reports has_value false and that its get_value throws InvalidOperationException, that set_value turns it into a filled one, and that changing a copy leaves the original alone. If the native side can be driven from a test, a missing "Value" should give an empty wrapper and a wrongly typed one should throw InvalidCastException during construction.

@@ -12,16 +12,13 @@
     public sealed partial class OptionalStatusInformation : IOptionalStatusInformation
     {
         /// <summary>
-        /// Boxed StatusInformation; it is null whenever has_value_ is false.
+        /// The wrapped StatusInformation; null means the wrapper is empty.
         /// </summary>
-        private System.ValueType value_;
-        private bool has_value_;
+        private StatusInformation? value_;
 
         public static implicit operator OptionalStatusInformation(StatusInformation value)
         {
-            OptionalStatusInformation result = new OptionalStatusInformation();
-            result.set_value(value);
-            return new OptionalStatusInformation(result);
+            return new OptionalStatusInformation() { value_ = value };
         }
 
         /// <summary>
@@ -29,18 +26,13 @@
         /// </summary>
         public static implicit operator OptionalStatusInformation(StatusInformation? value)
         {
-            OptionalStatusInformation result = new OptionalStatusInformation();
-            if (value.HasValue)
-            {
-                result.set_value(value.Value);
-            }
-            return new OptionalStatusInformation(result);
+            return new OptionalStatusInformation() { value_ = value };
         }
 
         public static implicit operator StatusInformation?(OptionalStatusInformation value)
         {
-            // An empty wrapper becomes a null nullable.
-            return value.has_value() ? (StatusInformation?) value.get_value() : new StatusInformation?();
+            // The field is already null for an empty wrapper.
+            return value.value_;
         }
 
         [SpecialName]
@@ -52,49 +44,54 @@
         /// <summary>
         /// From the native optional: its object holds the boxed value under "Value", or nothing when empty.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object holds something other than a StatusInformation.
+        /// </exception>
         internal unsafe OptionalStatusInformation(NativeSdk.StatusInformationNative* native)
         {
-            var v = Module1.GetValue<object>(native, "Value");
-            value_ = (System.ValueType)v;
-            has_value_ = v != null;
+            // Unboxing a null object gives a null nullable, so an empty native stays empty.
+            value_ = (StatusInformation?) Module1.GetValue<object>(native, "Value");
         }
 
         /// <summary>
-        /// Copies the boxed value only when present, keeping an empty copy's value_ null.
+        /// Copies the state as it is; an empty original gives an empty copy.
         /// </summary>
         public OptionalStatusInformation(OptionalStatusInformation orig)
         {
-            if (orig.has_value())
-            {
-                value_ = orig.get_value();
-            }
-            has_value_ = orig.has_value();
+            value_ = orig.value_;
         }
 
+        /// <summary>
+        /// Creates an empty wrapper.
+        /// </summary>
         public OptionalStatusInformation()
         {
             value_ = null;
-            has_value_ = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool has_value()
         {
-            return has_value_;
+            return value_.HasValue;
         }
 
         /// <summary>
-        /// Throws if called while empty; check has_value first.
+        /// Returns the wrapped value; check has_value first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper is empty.
+        /// </exception>
         public StatusInformation get_value()
         {
-            return (StatusInformation) value_;
+            return value_.Value;
         }
 
+        /// <summary>
+        /// Stores the value; the wrapper is no longer empty afterwards.
+        /// </summary>
         public void set_value(StatusInformation value)
         {
             value_ = value;
-            has_value_ = true;
         }
     }
 }
